The moving platform's side borders are worked out once, at start-up, from the main camera's view. They are then pulled 30% toward world x 0. That only works while the camera sits centred on x 0 and never moves or zooms. If the view is off-centre, the platform's lane is lopsided and runs partly off screen. If the view moves, the lane stays where it was. The lane should follow the camera's view while the game runs, with a side inset that designers can tune. A platform left outside the new lane must come back into it.

Today the lane is set up in Start with two viewport lookups on Camera.main, at viewport x 0 and x 1. Each result is then shrunk with `border - border * 0.3f`. The comment beside that code admits the assumption: it pulls the value 30% toward x 0, not toward the middle of the view. Both borders are private fields that nothing ever recomputes. So the lane is frozen to the view as it was in the first frame, and it is correct only when that view is centred on the world origin.

A concrete case shows the failure. Say the view spans x 5 to x 15 because the camera sits at x 10. The old maths gives a left border of 5 − 1.5 = 3.5 and a right border of 15 − 4.5 = 10.5. The left border is outside the visible area, so the platform, and the player riding it, can slide off screen on that side. The lane is also pushed toward the left. With the camera at x −10 the mirror image happens, and the right border of −3.5 lies beyond the view's right edge at −5. The only case the formula handles is a view centred on x 0, such as one spanning −5 to 5, which gives −3.5 and 3.5.

The fix I want measures the inset from the centre of the view instead of from world zero. I take the two view edges, find their midpoint, and pull each edge toward that midpoint by a fraction of the half-width. The fraction becomes a public, inspector-tunable borderInset that defaults to 0.3 and carries a Range attribute of 0 to 0.9. The default gives exactly the old numbers for a view centred on zero: the edges −5 and 5 have a midpoint of 0, and they become −3.5 and 3.5. For the camera at x 10 the borders become 6.5 and 13.5, which sit symmetrically inside the 5 to 15 view. The Range cap keeps the lane from collapsing to nothing.

The lane also has to move when the view does. I put the computation in one method, UpdateBorders, and call it from Start, at the top of every Update, and from Restart. A reused platform then picks up the current view when the manager recycles it. To avoid redoing viewport maths on every frame for nothing, the method remembers the camera position, the orthographic size (or the field of view for a perspective camera), the aspect and the inset it last used. It returns early unless one of these changed or the caller forces a refresh. In a game where the camera follows the player, the position changes almost every frame anyway, and the work is only two viewport conversions.

I also want the edges measured at the platform's depth rather than at z 0. For an orthographic camera the depth has no effect on x, so the results stay the same. For a perspective camera, a viewport point at zero depth collapses onto the camera itself, which gives a meaningless lane. I therefore pass the distance between the platform's z and the camera's z. The viewport y stays at 0 as before, because x does not depend on it at a fixed depth.

A second problem appears once borders can move, and it lies in the reversal logic. The current code flips the sign of hVelocity whenever the next step would reach or cross a border. Suppose the lane shrinks so that the right border is 13.5 while the platform sits at 14, moving left at −1 with a 0.02 s frame. The step gives 13.98, which is still at or past 13.5, so the velocity flips to +1 and the platform moves out to 14.02. On the next frame it flips back. The platform jitters just outside the lane and never returns. The same trap exists today for a platform spawned outside the lane, but a moving lane makes it routine.

I fix the reversal by setting the sign instead of flipping it. At the right border the velocity becomes the negative of its absolute value, and at the left border it becomes the absolute value. For every case the old code handled, the result is identical. A platform moving right toward the right border had a positive velocity, and negating its absolute value is the same as flipping it. The mirror holds on the left. A platform already past a border, though, now always heads back inward and can never be driven further out.

That alone brings the platform back gradually. I considered relying on it, but the player clamping further down probably keeps the player inside the same borders. The player would then stand at the border while the platform still hangs outside, and could end up with no platform under them. So I also snap the platform to the nearest border at the start of the move whenever it is outside the lane. Platform and lane then agree from the first frame after a change. The cost is a visible jump when the camera changes abruptly, which I judge better than a rider separated from the platform.

Lifetime is measured by dividing each step by the lane's width. With a lane recomputed from arbitrary camera states, that width could in principle reach zero, so I cache it in UpdateBorders as the width floored at 0.001. The lifetime sum divides by that cached value. For any normal view the width is far above the floor, so maxDistToLive still means the same number of border-to-border widths as now. It is now measured in the current lane rather than the lane from start-up.

Camera.main can also be missing or replaced during play, for example when a scene swaps cameras. UpdateBorders therefore looks the camera up again when its cached reference is null. If there is still no camera, it returns and leaves the previous borders in place, and a fresh lookup always forces a recompute.

Designers need to see the lane once it is tunable. I add an OnDrawGizmosSelected that draws the lane as a horizontal line with short end ticks at the platform's height. Outside play mode Start has not run, so the gizmo forces a recompute first. The fields it touches are private and not serialised, so nothing leaks into saved scene data.

For the class summary, I add a sentence saying that the borders follow the main camera and are inset by borderInset. I also rewrite the comment on the reversal to explain why the sign is set rather than flipped. The old comment about assuming a centred camera goes away along with the code it described. Callers are unaffected. Scene setup code that adds the component and sets hVelocity to 1 still compiles and behaves the same. The platform manager's GetComponent lookup and the player controller's write to playerOffset touch nothing I rename.

Tests should pin down several things. First, a camera centred on x 0 with the default inset still gives borders of ±70% of the half-view. Second, an off-centre camera gives a lane symmetric about the camera's x. Third, moving the camera between frames moves the lane, and a platform left outside is snapped to the nearest border with its velocity pointing inward. Fourth, ordinary bouncing produces the same velocity signs as before. Finally, an inset of 0 makes the lane equal the full view width.

@@ -3,14 +3,28 @@
 /// <summary>
 /// Moves a platform side to side and carries the player standing on it. It blinks, then drops the
 /// player once it has travelled maxDistToLive border-to-border widths.
+/// The borders follow the main camera's view, inset toward its centre by borderInset, and are
+/// refreshed whenever the camera moves, zooms or changes aspect.
 /// </summary>
 public class PlatformController : MonoBehaviour {
 	[HideInInspector]public GameObject player;
 	public float playerOffset;
 	public float hVelocity;
 	
+	// LANE
+	// Fraction of each half of the view, measured from the camera centre, kept free at the
+	// sides. 0.3 keeps the platform inside the middle 70% of the view.
+	[Range(0.0f, 0.9f)]
+	public float borderInset = 0.3f;
 	private float leftBorder;
 	private float rightBorder;
+	private float laneWidth;
+	private Camera cam;
+	private Vector3 lastCamPos;
+	private float lastCamSize;
+	private float lastCamAspect;
+	private float lastBorderInset;
+	// LANE FIM
 	private bool startDestroy;
 
 	public float maxDistToLive = 2.0f;
@@ -38,13 +52,8 @@
 		pc = GameObject.Find ("Player").GetComponent <PlayerController>();
 		pcRigidbody2D = GameObject.Find ("Player").GetComponent <Rigidbody2D>();
 		
-		leftBorder = Camera.main.ViewportToWorldPoint( new Vector3(0,0, 0) ).x;
-		// x - 0.3x pulls the border 30% toward x 0; -5 becomes -3.5. This assumes the camera is
-		// centred on x 0.
-		leftBorder = leftBorder - (leftBorder *0.3f);
-		
-		rightBorder = Camera.main.ViewportToWorldPoint( new Vector3(1,0, 0) ).x;
-		rightBorder = rightBorder - (rightBorder *0.3f);
+		cam = Camera.main;
+		UpdateBorders (true);
 		
 		spriteRenderer = gameObject.GetComponentInChildren<Renderer> ();
 		Restart ();
@@ -55,19 +64,32 @@
 	} // START
 	
 	void Update () {
+		// LANE
+		// The lane is re-read whenever the camera moves, zooms or changes aspect, so the platform
+		// keeps to the visible area even when the view is not centred on x 0.
+		UpdateBorders (false);
+		
 		// MOVE
 		currentPos = transform.position;
+		// A lane change can leave the platform outside it; bring it back to the nearest border so
+		// the platform and the clamped player stay together.
+		if (currentPos.x > rightBorder) {
+			currentPos.x = rightBorder;
+		} else if (currentPos.x < leftBorder) {
+			currentPos.x = leftBorder;
+		}
 		
 		// DESLOC
 		desloc = hVelocity * Time.deltaTime;
-		// Direction is reversed before the step so the platform never passes a border. desloc is
-		// recomputed with the new sign.
+		// Direction is turned toward the lane before the step so the platform never passes a
+		// border. The sign is set, not flipped, so a platform sitting on a border after the lane
+		// moved cannot be pushed further out. desloc is recomputed with the new sign.
 		if (currentPos.x + desloc >= rightBorder) {
-			hVelocity = -hVelocity;
+			hVelocity = -Mathf.Abs (hVelocity);
 			desloc = hVelocity * Time.deltaTime;
 		}
 		else if (currentPos.x + desloc <= leftBorder){
-			hVelocity = -hVelocity;
+			hVelocity = Mathf.Abs (hVelocity);
 			desloc = hVelocity * Time.deltaTime;
 		}
 		// DESLOC FIM
@@ -108,7 +130,7 @@
 		// DESTRUIR
 		if (startDestroy) {
 			if(!GameController.Paused)
-				distToLive += Mathf.Abs (desloc / (rightBorder - leftBorder));
+				distToLive += Mathf.Abs (desloc / laneWidth);
 			blink += Time.deltaTime;
 			
 			if (distToLive > maxDistToLive) {
@@ -164,11 +186,68 @@
 	} // Pause
 	// PAUSE FIM
 
+	// LANE
+	// Works out the lane from the camera's current view. Without force, it only recomputes when
+	// the camera position, size, aspect or borderInset changed since the last call.
+	void UpdateBorders(bool force)
+	{
+		if (cam == null) {
+			cam = Camera.main;
+			if (cam == null) {
+				return;
+			}
+			force = true;
+		}
+
+		Vector3 camPos = cam.transform.position;
+		float camSize = cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+		if (!force && camPos == lastCamPos && camSize == lastCamSize
+		    && cam.aspect == lastCamAspect && borderInset == lastBorderInset) {
+			return;
+		}
+		lastCamPos = camPos;
+		lastCamSize = camSize;
+		lastCamAspect = cam.aspect;
+		lastBorderInset = borderInset;
+
+		// The view edges are taken at the platform's depth, then pulled toward the view centre by
+		// borderInset of each half-width. With the view centred on x 0 and an inset of 0.3, an
+		// edge at -5 becomes -3.5.
+		float depth = transform.position.z - camPos.z;
+		float viewLeft = cam.ViewportToWorldPoint (new Vector3 (0, 0, depth)).x;
+		float viewRight = cam.ViewportToWorldPoint (new Vector3 (1, 0, depth)).x;
+		float centre = (viewLeft + viewRight) * 0.5f;
+
+		leftBorder = viewLeft - ((viewLeft - centre) * borderInset);
+		rightBorder = viewRight - ((viewRight - centre) * borderInset);
+		laneWidth = Mathf.Max (rightBorder - leftBorder, 0.001f);
+	} // UpdateBorders
+
+	void OnDrawGizmosSelected()
+	{
+		// Outside play mode Start has not run, so the lane is worked out here for the preview.
+		if (!Application.isPlaying) {
+			UpdateBorders (true);
+		}
+		if (cam == null) {
+			return;
+		}
+
+		Vector3 pos = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (new Vector3 (leftBorder, pos.y, pos.z), new Vector3 (rightBorder, pos.y, pos.z));
+		Gizmos.DrawLine (new Vector3 (leftBorder, pos.y - 0.5f, pos.z), new Vector3 (leftBorder, pos.y + 0.5f, pos.z));
+		Gizmos.DrawLine (new Vector3 (rightBorder, pos.y - 0.5f, pos.z), new Vector3 (rightBorder, pos.y + 0.5f, pos.z));
+	} // OnDrawGizmosSelected
+	// LANE FIM
+
 	public void Restart()
 	{
 		startDestroy = false;
 		blink = 0.0f;
 		player = null;
+		// A reused platform picks up the lane of the current view.
+		UpdateBorders (true);
 		if (spriteRenderer != null) {
 			spriteRenderer.material.color = blinkON;
 		}
